Changing a requirement's id can leave the program half updated. The reply says success before the tree node has been refreshed, so a failed refresh never reaches the caller. If marking the project as changed fails, the caller gets an error although the new id is already stored.

Make the id change all or nothing. Success should mean that the id is stored, the tree node name is refreshed and the project is marked changed. If any of these fails, the caller should get the existing 500 reply and the requirement should have its previous id again. Other replies stay as they are.

The rename consists of three effects: the value of the id property, the name on the tree node, and the changed mark on the project. At present they happen in two places. The handler assigns request.newId to dataProperty.Value on whatever thread it is running on, posts RefreshTreeNodeName to the UI thread, calls CommFunc.MarkProjectChanged, and returns success. Post does not hand anything back, so the reply is sent without knowing whether the refresh ran, let alone whether it worked.

That gives two ways to end up half done. An exception in the posted lambda is raised on the UI thread, outside the handler's try block, so the catch never sees it and the caller has already been told that all is well. An exception from MarkProjectChanged does reach the catch, but by then the property holds the new id and nothing puts the old one back. The caller reads a 500 as "nothing happened", which is wrong in that case.

Take a requirement whose id is "REQ-1" and a request for "REQ-2". Suppose the refresh throws with the message "node missing". Today the caller gets true with "success", the id is "REQ-2", and the exception surfaces later on the UI thread. With the new code the caller gets code 500 with "服务异常:node missing", the id is "REQ-1" again, and MarkProjectChanged has not been called. If instead MarkProjectChanged throws, both versions answer 500, but today the id stays "REQ-2" while the new code returns it to "REQ-1".

I want the three effects in one method, ApplyNewId, that runs entirely on the UI thread and that the handler awaits. The smaller step would be to keep the assignment where it is and only swap Post for an awaited call. That would report a failed refresh, but the undo would then run on a different thread from the write, and another rename could slip in between. With everything on the UI thread, reading the previous value, writing the new one and undoing it cannot interleave with another rename going through this handler, so an undo never overwrites someone else's id.

Inside ApplyNewId the order is write, refresh, mark. The write has to come first because the tree node name is presumably built from the id. The mark comes last so that a failed refresh leaves the project unmarked. On failure the method restores the previous value and refreshes the node once more, since the first refresh may have changed the label before throwing. That recovery can itself fail, so it has its own catch that logs the problem, and the bare throw afterwards still passes on the first exception, which is the one worth reporting. The existing catch in Handle then builds the same 500 reply as before.

The property lookup moves into ApplyNewId as well, which returns false when there is no id property. Handle then falls through to the error that already covers that case, and nothing has been touched. I pass the request rather than the bare value so the assignment keeps exactly the form it has now, and I keep the previous value in a var because the method has no need to know the type of Value.

Waiting on the UI thread brings its own risk. If Handle is ever called on that thread by code that blocks until it finishes, queueing the work and awaiting it would hang. CheckAccess deals with this: when the handler is already on the UI thread, ApplyNewId runs directly. A background call made while the UI thread is blocked waiting for that same call would still hang. I think that is unlikely for an API handler, but it should be checked. A busy UI will also delay the reply, which is the price of a truthful answer.

Two assumptions about other code need checking. RefreshTreeNodeName probably does its work synchronously; if it queues work of its own, a failure there would still escape. MarkProjectChanged moves from the calling thread to the UI thread, which is probably the safer place for it, but I should confirm that it does not wait on a background thread that needs the UI. The cancellation token plays no part in the rename, so a request that has been accepted still runs to its end.

Tests should pin down the outcomes rather than the threading. A normal rename returns true only after the refresh and the mark have both happened. A refresh that throws gives 500, the old id and no call to the mark. A mark that throws gives 500 and the old id. A second failure during the undo still reports the first message. A model with no id property gets its present error and no refresh. The two descriptive comments that speak of a queued refresh and of the try block need to tell the new story too.

@@ -1,8 +1,8 @@
 /*
  * Sets a requirement model's id property to a new value. It checks the project, that the model
- * exists and that its schema derives from AbstractRequirement. It then writes request.newId to the
- * id property, queues a refresh of the model's tree node name on the UI thread, and marks the
- * project changed.
+ * exists and that its schema derives from AbstractRequirement. Then, as one step on the UI thread,
+ * it writes request.newId to the id property, refreshes the model's tree node name and marks the
+ * project changed. The response waits for that step; if the step fails, the old id is put back.
  */
 using System;
 using System.Threading;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The three checks run outside the try block, so exceptions from them are not turned into
-        /// a 500 response.
+        /// a 500 response. The rename itself runs inside it, and the response is sent only after
+        /// the rename has been completed or undone.
         /// </summary>
         public async Task<ApiResponse<bool>> Handle(UpdateRequirementIdCommand request, CancellationToken cancellationToken)
         {
@@ -51,18 +52,12 @@
 
             try
             {
-                DataProperty dataProperty = null;
-                if (dataItem.TryGetDataProperty("id", out dataProperty))
+                // 在 UI 线程中执行并等待完成；已在 UI 线程时直接执行，避免互相等待
+                bool renamed = Avalonia.Threading.Dispatcher.UIThread.CheckAccess()
+                    ? ApplyNewId(dataItem, request)
+                    : await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ApplyNewId(dataItem, request));
+                if (renamed)
                 {
-                    // The value is written on the calling thread right away; only the tree node
-                    // refresh is posted to the UI thread, and the response does not wait for it.
-                    dataProperty.Value = request.newId;
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        // 在 UI 线程中执行的操作
-                        ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(dataItem);
-                    });
-                    CommFunc.MarkProjectChanged();
                     return await Task.FromResult(ApiResponse<bool>.Success(true, "success"));
                 }
                 // A requirement model without an id property gets this error, and nothing is
@@ -72,11 +67,46 @@
             }
             catch (Exception ex)
             {
+                // ApplyNewId has already tried to put the old id back at this point.
                 APISysLog.Output(APILogType.Error, $"编辑需求ID错误: {ex.Message}");
                 return await Task.FromResult(ApiResponse<bool>.Error($"服务异常:{ex.Message}", 500));
             }
         }
 
+        /// <summary>
+        /// Writes the new id, refreshes the tree node name and marks the project changed. If any
+        /// of these throws, the previous id is restored and the exception is passed on. Must run
+        /// on the UI thread. Returns false, with nothing changed, if the model has no id property.
+        /// </summary>
+        private static bool ApplyNewId(DataItem dataItem, UpdateRequirementIdCommand request)
+        {
+            if (!dataItem.TryGetDataProperty("id", out DataProperty dataProperty))
+            {
+                return false;
+            }
 
+            var previousValue = dataProperty.Value;
+            try
+            {
+                dataProperty.Value = request.newId;
+                ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(dataItem);
+                CommFunc.MarkProjectChanged();
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    dataProperty.Value = previousValue;
+                    ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(dataItem);
+                }
+                catch (Exception restoreEx)
+                {
+                    // 恢复失败只记录日志，仍然抛出最初的异常
+                    APISysLog.Output(APILogType.Error, $"恢复需求ID错误: {restoreEx.Message}");
+                }
+                throw;
+            }
+        }
     }
 }
